The optional integer fields on the activity coupon model are spelled in the long generic form, which costs a namespace import and makes simple declarations harder to scan. Make them read concisely, with no change to types, member names, order or serialized output.

DiscountType, Stackable, ValidDay and DistributionType are all declared as Nullable<int>. C# has a keyword form for exactly that type, so the long spelling adds noise without adding information. It also needs the System namespace in scope, which is why the using System directive sits at the top beside the one for generic collections. In a class whose job is to list fields, the declarations should show at a glance which integers may be absent, and int? does that.

I want the spelling to change and nothing else. Another idea would be to turn DiscountType into an enum, since its comment lists values 1 to 6, or Stackable into a bool?. Either would change the property type for every caller and perhaps the shape of the serialized data, so I leave those alone. The request model ReqActivityCouponMainModel exposes this class through its ActiveCouponMainModel property, and that keeps compiling because no member is renamed or retyped.

The compiler treats int? and Nullable<int> as the same type, System.Nullable of Int32. With ValidDay set to 30, HasValue is true and Value is 30 under the present declaration and under the new one. With Stackable left unset, it is null in both cases and stays distinct from an explicit 0. Reflection reports the same property type too, so a serializer or mapper has no difference to act on. The accessors, the declaration order and the comments beside these properties stay as they are.

Once the short form is in place, the System directive has nothing left to resolve: int? and string are keywords, and List comes from System.Collections.Generic. I therefore drop it along with the long spelling. A clean build is the main check here. If a test is wanted, it should pin that each of the four properties still has the type typeof(int?) and defaults to null on a new instance.

@@ -1,5 +1,4 @@
 using TALBEREN.Application.ToolEntity.Common;
-using System;
 using System.Collections.Generic;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
@@ -29,11 +28,11 @@
         /// <summary>
         /// 优惠券折扣类型 1、满减券 2、折扣券 3、礼品券 4、其他 5、邮费券 6、无门槛
         /// </summary>
-        public Nullable<int> DiscountType { get; set; }
+        public int? DiscountType { get; set; }
         /// <summary>
         /// 是否可以叠加使用
         /// </summary>
-        public Nullable<int> Stackable { get; set; }
+        public int? Stackable { get; set; }
         /// <summary>
         /// 优惠券描述
         /// </summary>
@@ -53,7 +52,7 @@
         /// <summary>
         /// 有效天数
         /// </summary>
-        public Nullable<int> ValidDay { get; set; }
+        public int? ValidDay { get; set; }
         /// <summary>
         /// 活动任务Id--新增时传
         /// </summary>
@@ -85,7 +84,7 @@
         /// <summary>
         /// 配置优惠券的分发方式 0、订单  1、积分
         /// </summary>
-        public Nullable<int> DistributionType { get; set; }
+        public int? DistributionType { get; set; }
         /// <summary>
         /// 优惠券配置的条件值
         /// </summary>
